When a saved unit configuration is viewed, the remote and local camera sequences, the VMD instances and the inputs refer to cameras only by a bare number, so the operator has to work out which camera is meant. Show the camera's configured name next to the number in all of them, for example "3 - Garage", and "3 - Garage (10)" in a sequence. Input camera lists should then read as comma-separated entries. A number that matches no named camera must stay as it is, and a list where nothing matches must keep its saved text.

The viewer copies a unit's XML into a flat configuration object, and three parts of it point at cameras: the two switching sequences, the VMD instances and the inputs. In each of these the present code passes on the raw reference. JoinSequence writes combo.camera_number followed by the time in brackets, the VMD loop stores whatever the "camera" property holds, and the inputs loop copies inputs[i].cameras verbatim.

The person reading that screen is thinking about a garage or an entrance, not about camera 3. The camera table itself is kept as parallel arrays in XML order, as the header comment says, so it probably offers no id to look up either. The place that has both the id and the name in hand is this conversion, because xml is still available there. That makes it the natural point to join the two, before the information is flattened.

Take a unit with camera 1 named Entrance and camera 3 named Garage. A remote sequence that holds camera 3 for 10 reads "3 (10)" today and will read "3 - Garage (10)". A VMD instance whose camera property is "3" gives "3" today and will give "3 - Garage". An input whose camera list is "1, 3" is copied as "1, 3" today and will give "1 - Entrance, 3 - Garage".

I keep the number and put the name after it instead of replacing one with the other. Two cameras can carry the same name, and a name alone would then be ambiguous. The number is also what the unit itself works with, so someone comparing the screen with the unit still finds it. Keeping it has a further benefit: if a label were ever wrong, the original reference would still be on the screen.

The obvious alternative is a search helper in the style of the existing per-camera ones, walking the cameras each time a name is needed. Those helpers answer the reverse question, what belongs to a given camera, and return joined text or, for the sensor, the first match's name and cost. Here I need one name per id, from three unrelated sections, so a dictionary from id to name, built once ahead of the sequences, fits better. It lives in a local variable of FillConfiguration and is handed to the helpers as an argument, so they stay static and hold no state between the recent and the previous configuration.

Building that dictionary has its own cases. The cameras section may be missing, and then the dictionary is simply empty and every reference stays as it is now. A camera with no id cannot be referred to, and one with no name gives nothing to show, so both are skipped; otherwise the label would end in a dangling dash. If an id occurs twice, the first named camera keeps it, since a plain Add on a duplicate key would throw and stop the whole configuration from being displayed.

Labelling a single reference must not be stricter than the present code. A VMD instance without the camera property yields an empty string, and a property that is present but empty may probably hand back null. The dictionary throws on a null key, so the label helper tests for null first and then returns its argument whenever no name is known. An empty string finds no entry, because empty ids are never stored, and comes back empty.

The inputs are a list in one string, which needs more care. GetCameraInputs and GetCameraSensor already settle how such a list is read: it is split on commas, spaces and semicolons, and a token must equal the id exactly. The labels have to follow the same reading, otherwise an input could be listed as triggering a camera whose name is missing from the input's own row. I therefore put the split in one small helper and let both lookups use it along with the new labelling.

That helper deliberately keeps the empty tokens. Splitting "1, 3" gives "1", an empty string and "3", and the lookups compare against all of them today. Dropping empties in the shared place would alter what a camera with an empty id matches, which is a separate matter that nobody asks for here. The labelling skips the empty tokens on its own, so they never show up as blank entries between commas.

Joining the labels with a comma and a space changes the separators of a list such as "1;3", and I accept that once names are involved, because names with spaces in them need a clear separator. When no token in the list has a name there is nothing to gain from it, so the saved text is returned untouched: "7;8" with neither camera known remains "7;8". The same rule protects any free text a unit might store there. In a mixed list, "1;7" becomes "1 - Entrance, 7". A null list stays null, as it does now.

For the sequences, the present line builds its text by concatenation, which accepts a camera_number of any type. My label helper takes a string, so I convert the value with Convert.ToString, which works whether the field is text or numeric. A missing number still leaves just the time in brackets, and a null array still gives an empty string. Remote and local sequences share JoinSequence, so both receive the names through one extra argument.

One assumption deserves a check against real unit files. The input lists are certainly expressed in camera ids, since the existing lookup matches them that way. That camera_number and the VMD camera property use the same numbering is only probable. If either turned out to be a position instead, the name beside it could be wrong, though the number itself would remain correct.

The other thing to check is who consumes VmdCamera and InputCameras. They are probably just displayed, but any code that parses VmdCamera back into a number would now meet a label. As for entry points, the viewer asks for its wrapper with a unit and a flag, true for the recent configuration and false for the previous one. That call keeps its shape, and both configurations gain the names in the same way.

A test should load a file with cameras 1 and 3 named and a third left unnamed, and pin down the sequence, VMD and input texts given above. It should also cover the mixed list, the list with no known camera, a repeated camera id, and a file without a cameras section, where all three parts must read exactly as they do today. Finally, an input listing "1, 3" should still count as a trigger for camera 3 and not for camera 13, which confirms that the shared split leaves the lookups alone.

@@ -6,7 +6,8 @@
  * section has its own null check, so a missing section just leaves those fields at their defaults.
  * Per-camera, per-VMD-instance, per-shift and per-input data become parallel string arrays indexed
  * by XML order. Small helpers join XML lists into comma-separated strings and find presets,
- * triggering inputs and sensors by camera id.
+ * triggering inputs and sensors by camera id. Where the sequences, the VMD instances and the inputs
+ * refer to a camera, its name is shown next to its id.
  */
 using System;
 using System.Collections.Generic;
@@ -206,18 +207,21 @@
 				configuration.SensorCost = sensorCost;
 			}
 
+			// Nombres de las cámaras, para las secciones que solo guardan su identificador
+			Dictionary<string, string> cameraNames = GetCameraNames(xml);
+
 			// Secuencias de cámaras (remota y local)
 			if (xml.switchvideocams != null)
 			{
 				if (xml.switchvideocams.remote != null)
 				{
 					// Remote and local sequences are each set only when their element exists, and
-					// each is joined as "camera (time)" pairs.
-					configuration.RemoteSequence = JoinSequence(xml.switchvideocams.remote.combo);
+					// each is joined as "id - name (time)" entries.
+					configuration.RemoteSequence = JoinSequence(xml.switchvideocams.remote.combo, cameraNames);
 				}
 				if (xml.switchvideocams.local != null)
 				{
-					configuration.LocalSequence = JoinSequence(xml.switchvideocams.local.combo);
+					configuration.LocalSequence = JoinSequence(xml.switchvideocams.local.combo, cameraNames);
 				}
 			}
 
@@ -233,7 +237,7 @@
 				for (int i = 0; i < count; i++)
 				{
 					number[i] = instances[i].id;
-					camera[i] = GetPluginProperty(instances[i], "camera");
+					camera[i] = GetCameraLabel(cameraNames, GetPluginProperty(instances[i], "camera"));
 					activate[i] = GetPluginProperty(instances[i], "enabled");
 					vmdEvent[i] = GetPluginProperty(instances[i], "event");
 					sendEmail[i] = GetPluginProperty(instances[i], "send_email");
@@ -308,7 +312,7 @@
 					name[i] = inputs[i].inputname;
 					type[i] = inputs[i].type;
 					enabled[i] = inputs[i].enabled;
-					cameras[i] = inputs[i].cameras;
+					cameras[i] = GetCameraLabels(cameraNames, inputs[i].cameras);
 					isAlarm[i] = inputs[i].isalarm;
 					sendEmail[i] = inputs[i].vav_enabled;
 				}
@@ -379,17 +383,85 @@
 		}
 
 		/// <summary>
-		/// Each combo becomes "camera_number (time)", in XML order. For example, camera 3 with time
-		/// 10 gives "3 (10)". A null array gives an empty string.
-		/// </summary>
-		private static string JoinSequence(SpvConfSwitchVideocamsRemoteComboList[] combos)
+		/// Relaciona el identificador de cada cámara con su nombre.
+		/// </summary>
+		private static Dictionary<string, string> GetCameraNames(SpvConfigurationXml xml)
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			if (xml.CamerasData != null && xml.CamerasData.cameras != null)
+			{
+				foreach (SpvConfCamerasInfoList camera in xml.CamerasData.cameras)
+				{
+					// Cameras without id or name are left out. If an id is repeated, the first
+					// camera with a name keeps it.
+					if (!string.IsNullOrEmpty(camera.idcamera) && !string.IsNullOrEmpty(camera.cameraname) && !names.ContainsKey(camera.idcamera))
+					{
+						names.Add(camera.idcamera, camera.cameraname);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Texto de una cámara: "id - nombre". For example, camera 3 named Garage gives
+		/// "3 - Garage". An id with no known name is returned as it is, null included.
+		/// </summary>
+		private static string GetCameraLabel(Dictionary<string, string> cameraNames, string cameraId)
+		{
+			string cameraName;
+			if (cameraId != null && cameraNames.TryGetValue(cameraId, out cameraName))
+			{
+				return cameraId + " - " + cameraName;
+			}
+			return cameraId;
+		}
+
+		/// <summary>
+		/// Texto de una lista de cámaras. Each id gets its label and the labels are joined with
+		/// commas. If no camera of the list has a known name, the list is returned unchanged.
+		/// </summary>
+		private static string GetCameraLabels(Dictionary<string, string> cameraNames, string cameras)
+		{
+			if (cameras == null)
+			{
+				return null;
+			}
+			List<string> values = new List<string>();
+			bool anyName = false;
+			foreach (string cameraId in SplitCameraIds(cameras))
+			{
+				// "1, 3" yields an empty token between the comma and the space.
+				if (cameraId.Length > 0)
+				{
+					values.Add(GetCameraLabel(cameraNames, cameraId));
+					anyName = anyName || cameraNames.ContainsKey(cameraId);
+				}
+			}
+			return anyName ? string.Join(", ", values.ToArray()) : cameras;
+		}
+
+		/// <summary>
+		/// Separa una lista de identificadores de cámara. Empty tokens are kept.
+		/// </summary>
+		private static string[] SplitCameraIds(string cameras)
+		{
+			return cameras.Split(',', ' ', ';');
+		}
+
+		/// <summary>
+		/// Each combo becomes the camera label and its time, in XML order. For example, camera 3
+		/// named Garage with time 10 gives "3 - Garage (10)", or "3 (10)" if it has no known name.
+		/// A null array gives an empty string.
+		/// </summary>
+		private static string JoinSequence(SpvConfSwitchVideocamsRemoteComboList[] combos, Dictionary<string, string> cameraNames)
 		{
 			List<string> values = new List<string>();
 			if (combos != null)
 			{
 				foreach (SpvConfSwitchVideocamsRemoteComboList combo in combos)
 				{
-					values.Add(combo.camera_number + " (" + combo.time + ")");
+					values.Add(GetCameraLabel(cameraNames, Convert.ToString(combo.camera_number)) + " (" + combo.time + ")");
 				}
 			}
 			return string.Join(", ", values.ToArray());
@@ -453,7 +525,7 @@
 					// The camera list is split on commas, spaces and semicolons, and a token must
 					// equal the id exactly. For example, "1, 3" yields "1", "" and "3", so id "3"
 					// matches but id "13" does not.
-					if (input.cameras != null && Array.IndexOf(input.cameras.Split(',', ' ', ';'), cameraId) >= 0)
+					if (input.cameras != null && Array.IndexOf(SplitCameraIds(input.cameras), cameraId) >= 0)
 					{
 						values.Add(input.inputname);
 					}
@@ -475,7 +547,7 @@
 			{
 				foreach (SpvConfSensorsList sensor in xml.sensors.sensor)
 				{
-					if (sensor.cameras != null && Array.IndexOf(sensor.cameras.Split(',', ' ', ';'), cameraId) >= 0)
+					if (sensor.cameras != null && Array.IndexOf(SplitCameraIds(sensor.cameras), cameraId) >= 0)
 					{
 						name = sensor.sensorname;
 						cost = sensor.cost;
